The INI helper can read a single value or every entry under a named section, but it has no way to find out which sections a file contains. Callers that need to walk a whole configuration file have to know every section name in advance. Please add a way to list all section names in the file set in Path, in file order. A missing file should give an empty list.

Every public method in the class works on one section the caller already names. ReadString takes a section and a key. ReadIniAllKeys takes a section and returns its raw entries, split on '\0'. The class declares GetPrivateProfileString, WritePrivateProfileString and GetPrivateProfileSection, but not GetPrivateProfileSectionNames, the kernel32 function that lists sections. Without it, a caller cannot walk a configuration file whose section names it does not know in advance.

The fix mirrors the existing ReadIniAllKeys. I declare GetPrivateProfileSectionNames next to GetPrivateProfileSection, in the same form: CharSet.Auto, an IntPtr buffer, a uint size and the file name. A new ReadIniAllSections method then allocates the same 32767-character buffer with AllocCoTaskMem, calls the function, reads the result back with PtrToStringAuto and splits it on '\0' with RemoveEmptyEntries. The Windows API returns the names as a list of strings each ending in a null, with an extra null at the end, so the split has the same effect here as it has on section contents.

I considered a StringBuilder buffer like the one ReadString uses. I did not use it, because StringBuilder marshalling stops at the first null character, so only the first section name would come back. The IntPtr approach already proven in ReadIniAllKeys avoids that problem.

There are two edge cases. If the file does not exist or has no sections, the function returns 0, and the method returns an empty array. If the names do not fit in the buffer, the API returns nSize - 2, which is 32765 here. I treat that as ReadIniAllKeys treats truncation and return an empty array rather than a partial list. I write the condition as charsReturned greater than zero and not equal to MAX_BUFFER - 2. It has the same effect as the negated form in ReadIniAllKeys but reads more plainly. The buffer is freed before returning on every path, because the method has no path that throws between allocation and free except the split itself, and that does not throw. The file is only read, so its format is untouched. Existing methods and their results stay exactly as they are.

For example, take a file written as "[a]\r\nz=1\r\n y = 2 \r\n[b]\r\nx=3\r\n". Today nothing returns its sections. With the new method, the call gives { "a", "b" }, in file order, with the names spelled as they appear in the file. For a Path pointing at a freshly deleted temporary file, the call returns an empty array. A test should pin down both cases. It should also check that writing keys into "mysql" and then "app" through IniWriteValue yields { "mysql", "app" }.

@@ -25,6 +25,10 @@
         //读取段落(获取某段落下的所有键)
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         static extern uint GetPrivateProfileSection(string lpAppName, IntPtr lpReturnedString, uint nSize, string lpFileName);
+
+        //读取所有段落名
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        static extern uint GetPrivateProfileSectionNames(IntPtr lpszReturnBuffer, uint nSize, string lpFileName);
 
         #region 操作
         //写值
@@ -69,6 +73,27 @@
         }
         #endregion
 
+        #region 读取全部段落
+        //读取文件中所有的段落名，按文件中的顺序返回字符串数组
+        public static string[] ReadIniAllSections()
+        {
+            uint MAX_BUFFER = 32767;//默认buffer缓冲区为32767
+            string[] sectionArray = new string[0];   //最终的段落名数组
+            IntPtr pReturnedString = Marshal.AllocCoTaskMem((int)MAX_BUFFER * sizeof(char));//返回的指针
+            uint charsReturned = GetPrivateProfileSectionNames(pReturnedString, MAX_BUFFER, Path);//返回字符长度
+
+            //解析(返回MAX_BUFFER - 2表示缓冲区不足)
+            if (charsReturned > 0 && charsReturned != MAX_BUFFER - 2)
+            {
+                string returnedString = Marshal.PtrToStringAuto(pReturnedString, (int)charsReturned);
+
+                sectionArray = returnedString.Split(new char[1] { '\0' }, StringSplitOptions.RemoveEmptyEntries);  //分割
+            }
+            Marshal.FreeCoTaskMem(pReturnedString);  //内存释放
+            return sectionArray;
+        }
+        #endregion
+
 
     }
 }
